TeamStats stays silent when it is set up or used wrongly. AdjustOverallValue called before any total exists presents the bare adjustment as the team's overall power. A component with no value text assigned shows nothing, and an addition indicator can be wired without the value it belongs to; neither is mentioned anywhere. Please have the console warn about these three cases, naming the game object and the fields or amount involved, so a wrong number or blank panel can be traced. References stay optional, and displayed values and stored totals must not change.

The class treats its references as optional, and the header comment says so. That is a reasonable design for a panel reused in several layouts, but it also means a forgotten reference looks exactly like a deliberate omission. Start is an empty method, so nothing ever looks at the wiring, and whoever sees a blank or half-filled panel has no hint about which object or field to open.

The second gap is in the running total. OverallPowerNum is a plain auto-property, so it reads 0 until something assigns it, and that 0 is indistinguishable from a real total of 0. AdjustOverallValue adds to whatever is stored. The header's own example works because UpdateValues(10, 20, 30, 5) comes first and gives 65, after which an adjustment of -5 shows 60. Swap the order and the adjustment lands on a total that was never set.

Concretely, take a fresh component with the overall text assigned and call AdjustOverallValue(-5) first. Today OverallPowerNum becomes -5 and the panel presents -5 as the team's power, with nothing in the console. With the new lines the stored number is still -5, but a warning appears first, giving the object's name, the amount -5 and the fact that the adjustment starts from 0. If the values had been supplied beforehand, the same call goes from 65 to 60 and nothing is logged.

To tell "never set" from "set to 0" I need one more piece of state. Testing for OverallPowerNum == 0 would be shorter, but it would warn wrongly for a team whose four values really sum to 0, or whose earlier adjustments cancelled out. So the property gets a backing field and its setter also records that a total exists. The name, type and public accessors are unchanged, so code that reads or assigns it keeps compiling and gets the same numbers.

Putting the record in the setter rather than in UpdateValues matters because the setter is public. Another screen may assign the total directly and then adjust it, which is a legitimate sequence and should stay quiet. It also means AdjustOverallValue marks the total as set when it writes its result, so the warning appears for the first premature adjustment and not for each one after it. I am content with that: the first message marks where the order went wrong, and an adjustment driven repeatedly would otherwise flood the console.

I considered refusing the premature adjustment, or throwing. Both would alter what callers get today: the adjustment would be lost, or an exception would interrupt whatever screen code is running. A display component is a poor place to bring a flow down, and some caller may depend on starting from 0. A warning makes the mistake visible without deciding for the caller, so the addition goes ahead exactly as before.

For the wiring, I do not want to warn about every missing text, since that would contradict the header and nag about valid layouts. Two combinations are hard to defend. With all five value texts missing, the component cannot show any number. With an addition assigned but its own text missing, an indicator has no value to sit beside. A stat with neither reference is a deliberate omission, and a stat with a text but no addition is an ordinary plain display, so both stay silent.

Start is the right moment for this check. Unity calls it before the first frame update, once the serialized references are in place, and a component added from code normally has its fields filled by then too. It runs once per component, so the messages do not repeat. When no text is assigned at all I stop after that single message, because it already lists the five fields, and five more about individual additions would bury it. The pairwise check goes through one small helper, with the parameters typed as TextMeshProUGUI and QualityAdditionController so the null comparisons behave like the ones already made on these fields.

As an example, an object named "Rival" with OverallPowerValue and AttackAddition assigned but no AttackValue starts silently today. Afterwards it logs one warning that names "Rival", AttackAddition and AttackValue. Passing the component as the log context also lets a developer click the message to find the object. The header comment needs a short addition, since a reader should learn there that optional references can still be reported.

Tests should pin down that a first AdjustOverallValue(-5) warns once and leaves OverallPowerNum at -5, that a second call is quiet, and that adjusting after UpdateValues(0, 0, 0, 0) or after a direct assignment of 0 logs nothing. For the wiring, they should cover no texts at all giving exactly one warning, an orphaned addition naming the right pair, and a stat with both references absent staying quiet while another text is assigned.

@@ -3,6 +3,10 @@
  * text and addition reference is optional. OverallPowerNum keeps the last sum so
  * AdjustOverallValue can shift it without the four inputs. For example, UpdateValues(10, 20, 30,
  * 5) gives 65, and AdjustOverallValue(-5) then shows 60.
+ *
+ * Mistakes are reported as console warnings and change nothing else: no value text assigned at
+ * all, an addition assigned without its value text, or an adjustment made before there is a total
+ * to shift.
  */
 using UnityEngine;
 
@@ -28,16 +32,40 @@
         public TextMeshProUGUI OverallPowerValue;
         public QualityAdditionController OverallAddition;
 
+        private int overallPowerNum;
+
+        // Tells a total that was never set apart from a real total of zero.
+        private bool hasOverallPower;
+
         public int OverallPowerNum
         {
-            get;
-            set;
+            get
+            {
+                return overallPowerNum;
+            }
+            set
+            {
+                overallPowerNum = value;
+                hasOverallPower = true;
+            }
         }
 
         // Start is called before the first frame update
         void Start()
         {
-
+            if (AttackValue == null && MidfieldValue == null && DefenseValue == null
+                && GoalKeepValue == null && OverallPowerValue == null)
+            {
+                Debug.LogWarning("TeamStats on '" + name + "' cannot show any stats: AttackValue, "
+                    + "MidfieldValue, DefenseValue, GoalKeepValue and OverallPowerValue are all "
+                    + "unassigned.", this);
+                return;
+            }
+            WarnIfTextMissing(AttackAddition, nameof(AttackAddition), AttackValue, nameof(AttackValue));
+            WarnIfTextMissing(MidfieldAddition, nameof(MidfieldAddition), MidfieldValue, nameof(MidfieldValue));
+            WarnIfTextMissing(DefenseAddition, nameof(DefenseAddition), DefenseValue, nameof(DefenseValue));
+            WarnIfTextMissing(GoalkeepAddition, nameof(GoalkeepAddition), GoalKeepValue, nameof(GoalKeepValue));
+            WarnIfTextMissing(OverallAddition, nameof(OverallAddition), OverallPowerValue, nameof(OverallPowerValue));
         }
 
         // Update is called once per frame
@@ -73,6 +101,17 @@
             }
         }
 
+        private void WarnIfTextMissing(QualityAdditionController addition, string additionName,
+            TextMeshProUGUI valueText, string valueName)
+        {
+            // Leaving out both is a valid layout, but an addition alone has no value to sit beside.
+            if (addition != null && valueText == null)
+            {
+                Debug.LogWarning("TeamStats on '" + name + "' has " + additionName
+                    + " assigned but not " + valueName + ", so the addition has no value beside it.", this);
+            }
+        }
+
         public void HideAllAdditions()
         {
             if (AttackAddition != null)
@@ -100,6 +139,11 @@
 
         public void AdjustOverallValue(int addition)
         {
+            if (!hasOverallPower)
+            {
+                Debug.LogWarning("TeamStats on '" + name + "' was asked to adjust the overall power by "
+                    + addition + " before any total was set, so the adjustment starts from 0.", this);
+            }
             // Adds to the stored total rather than recomputing it, so repeated calls add up until
             // UpdateValues resets it.
             OverallPowerNum += addition;
